Stopping an agent that is still waiting for its turn leaves its name behind in the process-wide discovery or watcher queue. The name moves up, occupies one of the two running places, and nothing clears it while the agent stays stopped. Two such leftovers keep every other agent type from running that pass. A stopped agent should give up a place it is only waiting for, and should not join a queue or begin a queued pass after the stop. A pass already in progress keeps its place until it ends. An agent started again queues from the back.

The two queues are static lists of agent type names. On a tick, the agent looks up its own type name, appends it when it is absent, and proceeds only when the resulting index is 0 or 1. An agent that finds itself further back leaves its entry where it is, and the comment in the discovery callback says why: the entry keeps its place, so the agent moves up and runs on a later tick once an earlier one takes its own entry out.

That scheme rests on the waiting agent having a later tick. StopTask breaks the assumption. It sets _stopped and stops the timers, and its own summary says a callback that is already running will not re-arm. Neither the flag nor the timers have any connection to the queue, so an agent stopped between two ticks while waiting leaves an entry that nobody is going to act on.

Take DiscoveryQueues holding [A, B, C], with A and B running and C waiting at index 2. C is stopped. When A and B finish and take their entries out, the list is [C]. On its next tick A appends itself, giving [C, A], and runs at index 1. If B ticks during that pass it lands at index 2 and waits, although only one agent is really working. One of the two places is gone for as long as C stays stopped.

With a second waiter it is worse. Start from [A, B, C, D] and stop both C and D. Once A and B finish, the list is [C, D]. A then appends itself at index 2 and B at index 3, the test for an index of at most 1 fails for both, and it keeps failing on every later tick. No other agent type gets to run discovery until C or D is started again. WatcherQueues follows the same rule in its own list, so it can jam in the same way, independently of discovery.

With the new behaviour, stopping C in the first example turns [A, B, C] into [A, B] straight away. In the second example, stopping C and D also leaves [A, B], and once those passes end the list is empty, so A and B come back at indexes 0 and 1 and both run. The rule of two running places is untouched; only entries with nobody behind them disappear.

The delicate part is telling a waiting entry from one that covers a running pass. The list holds only names, and the index does not settle it: C may have moved up to index 0 since its last tick and still be waiting for the next one. If StopTask took the name out without asking, it would free the place of a pass that is still working, and a third agent type could start beside it. So each agent has to remember, per queue, whether its last look at the queue ended in waiting. I keep that in _waitingForDiscovery and _waitingForWatcher, set when the index is above 1 and cleared when the agent is allowed to run.

I also considered dropping the entry whenever an agent fails to get a running place, so that nothing could ever be left over. That would lose the ordering the lists exist to give. C would queue afresh on every tick, and whether it ever ran would depend on its timer happening to fire while a place was free. Keeping the entry during the wait and giving it up on stop preserves first come, first served.

There is a race to close as well. A timer callback can be under way when StopTask is called. If StopTask cleaned the queue first and the callback appended its name a moment later, the leftover would be back. I therefore test _stopped inside the same lock that guards the list, and StopTask sets _stopped before it takes that lock. Either the callback gets the lock first, records that it is waiting, and StopTask then takes the entry out, or StopTask has already set the flag and the callback declines to join. No ordering leaves a waiting entry behind.

That check has one visible consequence. A tick that reaches the queue after the stop no longer begins a pass, where today it would go ahead if a place were free. I think that is what anyone stopping an agent expects, and the task asks for it. A pass that has already got its place is not interrupted: its waiting mark is false, so StopTask leaves the entry alone and the pass gives it up when it ends.

The lookup is written out twice today, once for each list, with the same append-if-absent step and the same bound. The stop check and the waiting mark would have to be repeated in both, and a correction to one could miss the other, so I move the decision into TryTakeQueuePlace, which takes the list, the type name and the mark by reference. Its counterpart LeaveQueueIfWaiting does the cleaning up. The two callbacks keep their own bodies, and the watcher branch for subclasses that turn queue mode off never reaches the shared method, so its mark stays false and stopping such an agent does nothing to WatcherQueues.

In StopTask I put the queue cleanup directly after _stopped is set and ahead of the timer stops. The whole body sits in a try, and a failure while stopping a timer would otherwise skip the cleanup. ArchiveDiscoveryBase overrides StopTask and calls base.StopTask, so agents derived from it get the behaviour without any change of their own. DiscoveryQueues and WatcherQueues stay public lists of strings locked on themselves, so any code elsewhere that reads them still works.

One limit remains. Two instances of the same agent type share one entry, as the comment on DiscoveryQueues says. If one of them is stopped while waiting, the shared entry goes, and a sibling that is also waiting queues again from the back on its next tick. If the sibling had meanwhile started running, its place would be freed early and a third type could briefly run alongside. The list of names already carries that ambiguity, and probably only one instance per type runs in practice, so I prefer not to change what the public lists contain in order to cover it.

Starting an agent again should need nothing special. ProccessTask probably clears _stopped and arms new timers, and the next tick then finds no entry, appends the name at the end and waits its turn. That differs from today, when the leftover entry can give a restarted agent an early place it did not earn. The task says so openly, because an operator who stops and starts an agent may notice it.

A test can use a small concrete subclass with a short interval and fill DiscoveryQueues with two other names beforehand. After a tick, the subclass's name should be at index 2 and ProcessDiscovery should not have been called; after StopTask the list should hold only the two original names. A second test should block inside ProcessDiscovery, call StopTask, and check that the name stays until the pass is released. A third should start the stopped waiter again and see it join at the end. The first two are worth repeating for WatcherQueues with watchers enabled, since that list has its own mark and could be wired up wrongly on its own.

@@ -69,7 +69,9 @@
 		/// <summary>
 		/// Static, so every DiscoveryBase subclass in the process shares it. It holds runtime type
 		/// names, which means two instances of the same agent type share one entry. Access is
-		/// guarded by locking the list itself.
+		/// guarded by locking the list itself. An entry stands either for a pass in progress or for
+		/// an agent waiting for its turn. The end of the pass removes the first kind; StopTask
+		/// removes the second, because a stopped agent has no later tick that could do it.
 		/// </summary>
 		public static List<string> DiscoveryQueues = new List<string>();
         public static List<string> WatcherQueues = new List<string>();
@@ -93,6 +95,19 @@
         /// another thread.
         /// </summary>
         protected volatile bool _stopped;
+
+        /// <summary>
+        /// True while this agent's entry in DiscoveryQueues is only waiting for a running place,
+        /// false once the agent has been allowed to run. Its value is read and changed only under
+        /// the lock on DiscoveryQueues.
+        /// </summary>
+        private bool _waitingForDiscovery;
+
+        /// <summary>
+        /// The same mark for WatcherQueues, guarded by the lock on that list. It stays false when
+        /// the watcher does not run in queue mode.
+        /// </summary>
+        private bool _waitingForWatcher;
 
         /// <summary>
         /// Static and locked on itself. It maps a dossier key to the sequence numbers already
@@ -190,22 +205,8 @@
                 // pass runs; the finally block arms a fresh timer instead.
                 StopTimer(_docoverTimer);
 			    var agentType = this.GetType().Name;
-			    var indexOfAgents = int.MaxValue;
-
-			    lock (DiscoveryQueues)
-			    {
-                    indexOfAgents = DiscoveryQueues.IndexOf(agentType);
-			        // Example: with the queue [A, B, C], A and B run now. C's entry stays in
-			        // place, so C moves up and runs on a later tick once A or B removes its own
-			        // entry.
-			        if (indexOfAgents < 0)
-			        {
-                        DiscoveryQueues.Add(agentType);
-			            indexOfAgents = DiscoveryQueues.IndexOf(agentType);
-			        }
-			    }
-
-				if (indexOfAgents <= 1)
+
+				if (TryTakeQueuePlace(DiscoveryQueues, agentType, ref _waitingForDiscovery))
 				{
                     try
 				    {
@@ -254,7 +255,6 @@
             {
                 StopTimer(_watcherTimer);
                 var agentType = this.GetType().Name;
-                var indexOfAgents = int.MaxValue;
 
                 // When a subclass turns queue mode off, the watcher runs on every tick and never
                 // touches WatcherQueues.
@@ -265,19 +265,9 @@
                     return;
                 }
 
-                lock (WatcherQueues)
-                {
-                    indexOfAgents = WatcherQueues.IndexOf(agentType);
-                    if (indexOfAgents < 0)
-                    {
-                        WatcherQueues.Add(agentType);
-                        indexOfAgents = WatcherQueues.IndexOf(agentType);
-                    }
-                }
-
                 // Same two-slot rule as discovery, but counted over WatcherQueues, which is a
                 // separate list.
-                if (indexOfAgents <= 1)
+                if (TryTakeQueuePlace(WatcherQueues, agentType, ref _waitingForWatcher))
                 {
                     try
                     {
@@ -310,9 +300,61 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the agent may run its pass now. An agent type that is not in the queue
+        /// yet is appended. Returns true when the type sits at position 0 or 1; the caller must
+        /// then remove the entry when the pass ends. Otherwise the entry stays in the queue and
+        /// waiting is set, so that StopTask knows the entry has no pass behind it. A stopped agent
+        /// neither joins the queue nor gets a place.
+        /// </summary>
+        private bool TryTakeQueuePlace(List<string> queue, string agentType, ref bool waiting)
+        {
+            lock (queue)
+            {
+                // StopTask sets _stopped before it takes this lock in LeaveQueueIfWaiting. A
+                // callback that comes here after that cleanup therefore sees the flag and cannot
+                // put the entry back.
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                var indexOfAgents = queue.IndexOf(agentType);
+                if (indexOfAgents < 0)
+                {
+                    queue.Add(agentType);
+                    indexOfAgents = queue.IndexOf(agentType);
+                }
+
+                // Example: with the queue [A, B, C], A and B run now. C's entry stays in place, so
+                // C moves up and runs on a later tick once A or B removes its own entry.
+                waiting = indexOfAgents > 1;
+                return !waiting;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the agent's entry if it is only waiting. The entry of a pass in progress is
+        /// left alone, whatever its position, because it still counts as one of the two running
+        /// agents until the pass removes it.
+        /// </summary>
+        private void LeaveQueueIfWaiting(List<string> queue, ref bool waiting)
+        {
+            lock (queue)
+            {
+                if (waiting)
+                {
+                    queue.Remove(this.GetType().Name);
+                    waiting = false;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Sets _stopped before stopping the timers, so a callback that is already running will not
-		/// re-arm. Any exception is logged and not rethrown.
+		/// re-arm. Queue entries that are only waiting are given up, so they cannot block other
+		/// agents; an agent that is started again queues from the back. Any exception is logged and
+		/// not rethrown.
 		/// </summary>
 		public override void StopTask()
         {
@@ -320,6 +362,12 @@
             {
                 _log.Info("Stop Viewer Job Service " + JobType);
                 _stopped = true;
+
+                // Done before the timers are stopped, so that a failure there cannot leave an
+                // abandoned entry in a queue shared by the whole process.
+                LeaveQueueIfWaiting(DiscoveryQueues, ref _waitingForDiscovery);
+                LeaveQueueIfWaiting(WatcherQueues, ref _waitingForWatcher);
+
                 if (_docoverTimer != null)
                 {
                     StopTimer(_docoverTimer);
